A force and moment given directly for a position on a member, and a point load with the same values at that position, can end up with different moments on the gravity axis. The direct route ignores the centroid shift, leaves non-standard shapes uncorrected, and turns the eccentricity with a different matrix than the load route. Both should follow the load route's eccentricity rule, so that one physical action gives one moment, apart from the sign convention of the internal force result. Recalculated point loads must keep their present values. The rule should no longer be maintained twice.

Two routines named RecalculateToGravityAxis do the same physical job. One takes a bare force and moment on a member and returns an InternalForce; the other walks a list of point loads and rewrites a clone of each. Both rotate the force with the member's transformation matrix, look up the sub-element at the relative position, and subtract the moment of the force about the shifted axis before rotating the moment. The trouble is that each spells out the shift for itself, and the two spellings disagree.

The disagreement has three parts. The load route measures the eccentricity as the gravity shift minus the centroid shift, while the direct route takes the gravity shift alone. The load route corrects standard shapes and also any element whose centroid shift is not zero within 1e-5, while the direct route corrects only IStandardShape1D. The load route turns the eccentricity with the matrix from TransfMatrixToElementCoordinateSystem, while the direct route reuses the matrix from GetTransformationMatrix.

The third difference is the easiest to miss. In the direct route the same matrix takes a vector called globForce into member axes and is then applied to a shift that, by its method name, is already local. The result is crossed with the global force. That only makes sense when the matrix is the identity or happens to leave the shift alone. The load route keeps a second matrix for exactly this step, which tells me it is the more considered of the two.

A small case shows the first difference. Take both matrices as the identity, a standard shape, force (0, 0, 10), moment (5, 0, 0), gravity shift (0, 0.2, 0) and centroid shift (0, 0.05, 0). The load route uses an eccentricity of 0.15 in Y, so the lever-arm moment is 1.5 about X and the load ends with 3.5. The direct route uses the full 0.2, subtracts 2 and arrives at 3, which it returns as -3 because it negates the X moment. With one rule it arrives at 3.5 and returns -3.5.

If the element in that case is not a standard shape, the gap widens. The load route still gives 3.5, because a centroid shift of 0.05 is well above 1e-5. The direct route skips its correction altogether, keeps 5 and returns -5. After the change it returns -3.5 here too, so with a centroid shift of this size the kind of shape no longer decides whether the eccentricity counts.

For the matrix, consider a member along global Y whose matrix sends (a, b, c) to (b, -a, c). Its local Y axis points along global -X, so a local shift of (0, 0.2, 0) lies at (-0.2, 0, 0) in global axes. The direct route instead gets (0.2, 0, 0) by applying the global-to-member matrix again. With force (0, 0, 10) that turns a lever-arm moment of +2 about Y into -2, a sign error rather than a rounding matter. I take it that TransfMatrixToElementCoordinateSystem supplies the turn the load route needs; its direction still has to be checked against a rotated member.

So I treat the load route as the reference and bring the direct route to it. The opposite choice would drop the centroid term and the wider shape test, and it would change recalculated loads that have a centroid shift, which people probably depend on. Keeping both and merely copying the missing terms across would fix today's numbers but leave the same condition that let them drift apart in the first place.

The rule therefore moves into one private method, ReduceMomentToGravityAxis, which takes the force, the moment, the member and the relative position. It returns the moment still in global axes, and each caller rotates it with its own matrix afterwards. I stop the sharing there deliberately: the negated X force, X moment and Z moment belong to the InternalForce result alone, and the clone writing belongs to the loads alone. Folding either into the shared part would force a flag on it.

The cross product gets its own tiny method, GetLeverArmMoment, with the component expressions kept exactly as they stand in both places now. CI.Geometry3D may well offer a cross product, but nothing in this code calls one, and its argument order would need checking. Eccentricity cross force against force cross eccentricity differs only by sign, which is precisely the kind of mistake I do not want to introduce here. The existing worked example, (0, 0, 10) with (0, 0.2, 0) giving (2, 0, 0), moves along as its comment.

Inside the shared method I turn the nested condition into two early returns. An index below zero means there is no sub-element, so the moment comes back as given; that matches the present test, which enters only for an index above -1. An element that is not a standard shape and whose centroid shift is zero within 1e-5 also returns the moment as given, which is the exact negation of the load route's present condition. Everything else gets the reduction.

For point loads this is arithmetic of the same form on the same inputs, so the values that reach SetMomentX, SetMomentY and SetMomentZ stay as they are. One small difference is that the element matrix is now requested only when a shift is actually applied, instead of for every matched load. Loads with no matching member are cloned and skipped before any of this, and that branch stays untouched.

For the direct route, callers will notice the moments move in all three situations: standard shapes with a centroid shift, other shapes with one, and members where the two matrices turn the shift differently. Forces do not change, because the eccentricity never touches them. A non-standard shape with no centroid shift still gets no correction, even if its gravity shift is not zero. I keep that because the load route behaves so today, and changing it would alter existing loads.

The introductory comment says only that the moment is reduced about the shifted axis, which is true but leaves open how the shift is measured and for which shapes. That silence leaves room for the two versions to differ, so I extend it to state the common rule, including the 1e-5 limit. The local variables for the segment index and position disappear from both callers, since only the shared method needs them, and the load loop is left with matching, rotating and writing.

Tests should pin agreement first: the same force, moment, member and position through both routes, with the internal force signs undone, must give equal moments. The identity case above should be asserted as 3.5 for a standard and for a non-standard shape, and a case with an index of -1 should give the plain rotated moment. A member along global Y with a lateral shift belongs in the set too, because identity matrices hide the matrix question entirely. Finally, existing load results with a centroid shift should be compared before and after to confirm that they hold still.

@@ -2,7 +2,9 @@
  * Moves point loads and forces given in global axes onto a member's gravity axis at a relative
  * position along it. Each force and moment is rotated by the member's transformation matrix at
  * that position. When the position falls on a sub-element, the moment is first reduced by the
- * lever-arm moment of the force about the shifted axis (eccentricity cross force). The public
+ * lever-arm moment of the force about the shifted axis (eccentricity cross force). Both overloads
+ * share one rule for this: the eccentricity is the gravity shift measured from the centroid, and it
+ * applies to standard shapes and to any shape whose centroid shift is longer than 1e-5. The public
  * overload finds each load's member, rewrites a deep clone of the load, and passes loads without a
  * member through as unchanged clones. A helper interpolates rib eccentricity linearly along an
  * element.
@@ -33,37 +35,57 @@
 			double relPos)
 		{
 			var tm = member.GetTransformationMatrix(relPos);
-			int index; double u;
-			ISegment3D s3d = MemberBehavior.GetMemberAxis(member).GetActualSegment(
-				relPos, out u, out index);
 
 			Vector3D f = tm * globForce;
-			Vector3D m = tm * globMoment;
+			Vector3D m = tm * ReduceMomentToGravityAxis(globForce, globMoment, member, relPos);
 
-			// For index -1 no sub-element is looked up, so the plain rotated moment is kept.
-			if (index > -1)
-			{
-				Vector3D factualMoment = globMoment;
-				Vector3D ecc = Vector3D.Zero;
-				var e = member.SubElements.GetElement(index);
-				if (e is IStandardShape1D ss1d)
-				{
-					ecc = ss1d.GetLocalGravityShiftOnShapeInRelPos(u);
-					ecc = tm * ecc;
-					// Cross product ecc × force; for example, force (0,0,10) with ecc (0,0.2,0)
-					// gives (2,0,0), which is then subtracted from the moment.
-					factualMoment = new Vector3D(
-						-globForce.Y * ecc.Z + globForce.Z * ecc.Y,
-						globForce.X * ecc.Z - globForce.Z * ecc.X,
-						-globForce.X * ecc.Y + globForce.Y * ecc.X);
-					factualMoment = globMoment - factualMoment;
-				}
-
-				m = tm * factualMoment;
-
-			}
 			return new InternalForce(
 				-f.X, f.Y, f.Z, -m.X, m.Y, -m.Z);
+		}
+
+		/// <summary>
+		/// Reduces a moment by the lever-arm moment of the force about the gravity axis. Force,
+		/// moment and result are all in global axes. The moment comes back unchanged when there is
+		/// no sub-element at the position or when the element there needs no shift.
+		/// </summary>
+		private static Vector3D ReduceMomentToGravityAxis(Vector3D force, Vector3D moment, IMember1D member,
+			double relPos)
+		{
+			int index;
+			double u;
+			MemberBehavior.GetMemberAxis(member).GetActualSegment(relPos, out u, out index);
+
+			// For index -1 there is no sub-element to take a shift from.
+			if (index < 0)
+			{
+				return moment;
+			}
+
+			var e = member.SubElements.GetElement(index);
+			var centroidShift = e.GetLocalCentroidShiftOnShapeInRelPos(u);
+			// Standard shapes are always corrected, other shapes only when their centroid shift is
+			// longer than 1e-5.
+			if (!(e is IStandardShape1D) && centroidShift.Magnitude.IsZero(1e-5))
+			{
+				return moment;
+			}
+
+			// The eccentricity is the gravity shift measured from the centroid.
+			Vector3D ecc = e.GetLocalGravityShiftOnShapeInRelPos(u) - centroidShift;
+			var tmElem = member.TransfMatrixToElementCoordinateSystem(relPos) as Matrix44;
+			ecc = tmElem * ecc;
+			return moment - GetLeverArmMoment(force, ecc);
+		}
+
+		/// <summary>
+		/// Cross product ecc × force; for example, force (0,0,10) with ecc (0,0.2,0) gives (2,0,0).
+		/// </summary>
+		private static Vector3D GetLeverArmMoment(Vector3D force, Vector3D ecc)
+		{
+			return new Vector3D(
+				-force.Y * ecc.Z + force.Z * ecc.Y,
+				force.X * ecc.Z - force.Z * ecc.X,
+				-force.X * ecc.Y + force.Y * ecc.X);
 		}
 
 		/// <summary>
@@ -107,8 +129,6 @@
 				var matcher = new LoadPointMatcher();
 				matcher.lip = lip;
 				double relPos = (lip.Load.Selection as IPointOnLine).RelativeDistance;
-				int index;
-				double u;
 				// Takes the first member accepted by the matcher's afb predicate for this load.
 				var mem = container.AsParallel().AsSequential().FirstOrDefault(matcher.afb);
 				// With no matching member, the load is copied without any transformation.
@@ -119,36 +139,12 @@
 					continue;
 				}
 				var tm = mem.GetTransformationMatrix(relPos) as Matrix44;
-				var tm2 = mem.TransfMatrixToElementCoordinateSystem(relPos) as Matrix44;
-				MemberBehavior.GetMemberAxis(mem).GetActualSegment(relPos, out u, out index);
 
 				Vector3D force = new Vector3D(lip.ValueX, lip.ValueY, lip.ValueZ);
 				Vector3D moment = new Vector3D(lip.MomentX, lip.MomentY, lip.MomentZ);
 
 				Vector3D f = tm * force;
-				Vector3D m = tm * moment;
-
-				if (index > -1)
-				{
-					Vector3D factualMoment2 = moment;
-					Vector3D ecc = Vector3D.Zero;
-					var e = mem.SubElements.GetElement(index);
-					var centroidShift = e.GetLocalCentroidShiftOnShapeInRelPos(u);
-					// The shift correction runs for standard shapes, or when the centroid shift is
-					// longer than 1e-5; ecc is then the gravity shift measured from the centroid.
-					if (e is IStandardShape1D || !centroidShift.Magnitude.IsZero(1e-5))
-					{
-						ecc = e.GetLocalGravityShiftOnShapeInRelPos(u) - centroidShift;
-						ecc = tm2 * ecc;
-						var shiftMoment = new Vector3D(
-							-force.Y * ecc.Z + force.Z * ecc.Y,
-							force.X * ecc.Z - force.Z * ecc.X,
-							-force.X * ecc.Y + force.Y * ecc.X);
-						factualMoment2 = moment - shiftMoment;
-					}
-
-					m = tm * factualMoment2;
-				}
+				Vector3D m = tm * ReduceMomentToGravityAxis(force, moment, mem, relPos);
 
 				var lip2 = lip.DeepClone();
 				// Values are reset and the direction is set to X before all six components are
